Choosing the Simple trigger type replaces the trigger hold-off with a tenth of the time range, and the user's own setting is lost: going back to another type leaves the derived number in place. Leaving Simple should bring back the hold-off that was set before. A value read from settings or a configuration, or set while Simple is active, counts as the user's own. In Simple, the hold-off should also match the time range as soon as settings or a live configuration are read; recorded configurations keep showing their stored value. Stored formats stay as they are.

The hold-off has two sources. For most trigger types the user sets it, and for Simple it is computed as ChannelTime.Range.Value / 10.0. Both end up in base.Value, and nothing records which of the two is there. DoSomething writes the derived number over whatever stood before, and when the type is no longer Simple it only calls DoEnabled. The control becomes editable again, but it holds a number the user never chose.

An example shows the loss. The user sets 50 us under a type other than Simple, with a time range of 1 ms. Switching to Simple makes base.Value 1 ms / 10, which is 100 us. Switching back leaves 100 us today, and the 50 us is gone. With the new behaviour the same steps give 50 us, 100 us and 50 us again. If the range is changed to 2 ms while Simple is active, the hold-off goes to 200 us and leaving still gives 50 us.

There is a second gap in the same area. SetDatCfg copies the double at byte 306 into base.Value whatever the trigger type is, and the constructor comment says that the Simple value is first derived when a subscribed event fires. Suppose the type is already Simple, the range is 1 ms and a live configuration holds 20 us. The hold-off then reads 20 us until some event arrives, although Simple promises 100 us. With the new behaviour it is 100 us straight after the configuration is read, and 20 us is kept as the manual value.

I keep the two numbers apart inside this class. ManualValue holds the user's hold-off while Simple is active, AutoValue holds the last derived one, and fSimple says which regime applies. DoSomething is the natural place for the switch, because the type event, both channel events and the range event already arrive there. It can tell entering, staying in and leaving Simple apart by comparing the current type with fSimple.

The obvious smaller approach is to copy base.Value once on entering Simple and put it back on leaving. That is not enough, because the value can change in between. If settings are loaded while Simple is active and the type is then switched by the same load, a plain restore would put the old manual number over the one just loaded. So a loaded value has to replace the remembered one, which is what TakeLoadedValue does for both the settings and the configuration.

A value can also be set by other code while Simple is active. Today such a value survives leaving Simple if no event overwrites it first, and I want to respect that. Comparing base.Value with AutoValue covers it: if they differ, somebody else wrote the value, so it becomes the manual one on the next derivation, or simply stays when Simple is left. AutoValue is read back from base.Value after the assignment rather than taken from the division, because the base class probably rounds or limits what it is given, and an exact comparison must not trip over that.

That comparison has one blind spot, which is why the loading paths do not rely on it. A configuration for another trigger type may hold exactly 100 us while the derived value is also 100 us. The comparison alone would see no difference, and the following type event would restore an older manual value over a perfectly valid stored one. Taking the loaded number explicitly avoids that, since ManualValue is then 100 us as well.

The opposite case matters too. If the very same configuration object is applied again while Simple is active, the stored number is normally the derived one, and adopting it would forget the user's setting for no reason. SetDatCfg therefore notes beforehand whether the object is the one already in use, and skips the adoption when the value read still equals AutoValue. A different configuration object is always treated as a new source, even if the numbers happen to agree.

Recorded configurations need care. DoEnabled already refuses to enable the control when pDatCfg.fMyCfgCur is set, and I read that flag as marking a configuration that belongs to the data and is not the live one. For those, deriving right after the read would replace what was recorded, so TakeLoadedValue shows the stored number as it is. The events keep deriving for them as they do today, which I leave alone. The live test and the Simple test become small helpers so that DoEnabled and the new code cannot drift apart.

The order in which the channel settings are applied should not matter much. The program calls SetDatCfg and LoadSettings on the hold-off itself, and the trigger type and time range probably get the same calls before or after it. If the hold-off comes first while the old type is still Simple, the loaded number is kept, the derived one appears briefly, and the type event then restores the loaded one. If the type comes first, the loaded number simply lands last. The true order still has to be checked once in the channel code.

The remembered value lives only in memory. The settings key and the position in the configuration block keep their meaning, so settings saved while Simple is active contain the derived number, and after loading them that number is the manual one. Keeping both across sessions would need a second stored entry, which goes beyond this need. The description at the top of the file and the constructor comment have to follow, since both describe the old behaviour.

In DoSomething, fSimple is cleared before the manual value is assigned. Assigning base.Value probably notifies listeners, and if one of them leads back into DoSomething, the class should already count as having left Simple. The final call to DoEnabled stays in place on every path, so the enable state is still re-evaluated after each event.

A test should pin the round trip with 50 us and a 1 ms range, including a range change in between. It should also cover a load of exactly 100 us during Simple followed by a switch to another type, which must end at 100 us, and a value of 30 us assigned during Simple, which must survive leaving it. For configurations, a live one holding 20 us under Simple must read 100 us at once, a recorded one must read 20 us, and applying the same live object twice must not lose the manual value.

@@ -1,8 +1,12 @@
 /*
  * Holds the trigger hold-off time in seconds, from 0 to 3600 with 25 ns precision, stored as a
  * double at byte 306 of the config block. Changes to the trigger channel, the time range and the
- * trigger type all go through DoSomething. For the Simple type, DoSomething derives the hold-off
- * from the time range and then re-evaluates Enabled.
+ * trigger type all go through DoSomething, which ends by re-evaluating Enabled.
+ *
+ * For the Simple type the hold-off is derived from the time range. The manual hold-off is kept
+ * aside meanwhile and comes back when another type is chosen. A value read from the settings or
+ * from a config block, or set from elsewhere while Simple is active, becomes the manual one.
+ * The manual value is kept in memory only; the config block and the settings hold base.Value.
  */
 using System;
 
@@ -15,6 +19,16 @@
 	private OOScopeValueTriggerType TrigType;
 
 	private OOScopeChannelTime ChannelTime;
+
+	// True while base.Value belongs to the Simple type.
+	private bool fSimple = false;
+
+	// The hold-off to return to when the Simple type is left; only meaningful while fSimple is set.
+	private double ManualValue = 0.0;
+
+	// What base.Value held after the last derivation or load. A different base.Value means that
+	// it was set from elsewhere since.
+	private double AutoValue = 0.0;
 
 	public OOScopeValueTriggerHoldOff(OOScopeChannelTime ChannelTime, OOScopeValueTriggerType TrigType, OOScopeValueTriggerChannel TriggerChannel)
 		: base(TValueStyle.Full, "s")
@@ -39,7 +53,7 @@
 			ChannelTime.Range.Event += DoSomething;
 			TrigType.Event += DoSomething;
 			// Only the enable state is set here; the Simple-type value is first derived when one
-			// of the subscribed events fires.
+			// of the subscribed events fires or when settings or a live config are read.
 			DoEnabled();
 			fConstructed = true;
 		}
@@ -62,16 +76,63 @@
 
 	protected void DoSomething()
 	{
-		if (TrigType.Text == OOScopeValueTriggerType.szSimple)
+		if (IsSimple())
 		{
-			// For example, a time range of 1 ms gives a hold-off of 100 us.
-			base.Value = ChannelTime.Range.Value / 10.0;
+			// On entering Simple, or if the value was set from elsewhere since the last
+			// derivation, base.Value is the manual hold-off and has to be kept.
+			if (!fSimple || base.Value != AutoValue)
+			{
+				ManualValue = base.Value;
+			}
+			fSimple = true;
+			DeriveValue();
+		}
+		else if (fSimple)
+		{
+			fSimple = false;
+			// A value set from elsewhere while Simple was active wins over the kept one.
+			if (base.Value == AutoValue)
+			{
+				base.Value = ManualValue;
+			}
 		}
 		DoEnabled();
 	}
 
+	private bool IsSimple()
+	{
+		return TrigType.Text == OOScopeValueTriggerType.szSimple;
+	}
+
+	private bool IsLive()
+	{
+		return pDatCfg == null || !pDatCfg.fMyCfgCur;
+	}
+
+	private void DeriveValue()
+	{
+		// For example, a time range of 1 ms gives a hold-off of 100 us.
+		base.Value = ChannelTime.Range.Value / 10.0;
+		// Read back, so that later comparisons see the value as the base class keeps it.
+		AutoValue = base.Value;
+	}
+
+	// Makes the value just read the manual one and then applies the Simple type to it. A config
+	// that is not live keeps showing its stored value.
+	private void TakeLoadedValue()
+	{
+		ManualValue = base.Value;
+		AutoValue = base.Value;
+		fSimple = IsSimple();
+		if (fSimple && IsLive())
+		{
+			DeriveValue();
+		}
+	}
+
 	public override unsafe void SetDatCfg(OOScopeDatCfg pDatCfg)
 	{
+		bool fSame = fSimple && pDatCfg == this.pDatCfg;
 		base.SetDatCfg(pDatCfg);
 		// Enabled is decided before the stored value is read, which is the reverse of the order
 		// used in OOScopeValueTriggerLength.
@@ -79,12 +140,18 @@
 		if (pDatCfg != null && (IntPtr)pDatCfg.pCfgCur != IntPtr.Zero)
 		{
 			base.Value = *(double*)((byte*)pDatCfg.pCfgCur + 306);
+			// Applying the same config again only reads back the derived value, which must not
+			// replace the manual one.
+			if (!fSame || base.Value != AutoValue)
+			{
+				TakeLoadedValue();
+			}
 		}
 	}
 
 	private void DoEnabled()
 	{
-		if (TriggerChannel.Enabled && TriggerChannel.Channel != null && TrigType.Text != OOScopeValueTriggerType.szSimple && (pDatCfg == null || !pDatCfg.fMyCfgCur))
+		if (TriggerChannel.Enabled && TriggerChannel.Channel != null && !IsSimple() && IsLive())
 		{
 			base.Enabled = true;
 		}
@@ -102,6 +169,7 @@
 	public override void LoadSettings(AppSettings cfg, string szKey)
 	{
 		base.LoadSettings(cfg, szKey + ".trigger.holdoff");
+		TakeLoadedValue();
 	}
 
 	protected override void Dispose(bool disposing)
